The adaptive wrap panel deals its groups into columns purely by how many there are, ignoring how tall they turn out. One column full of tall groups then stretches the whole panel while its neighbour is half empty, and with four groups over three columns the last column gets nothing at all.

Please add an opt-in setting that places groups according to their actual heights, each going where the least is stacked so far. Groups must stay whole and children must keep their order within a group. Panels that do not turn it on must look exactly as they do now.

ColumnOf decides the column from the child's index alone. It works out groupsPerColumn by rounding up and returns index / GroupSize / groupsPerColumn. Nothing about a child's size enters into it, so the summary's "spread evenly" holds for group counts at best. MeasureOverride then adds each child's desired height to its column and reports the tallest column, which means an unlucky run of tall groups at the start sets the height of the whole panel.

Even the count is not always even. With four groups and three columns, groupsPerColumn is (4 + 3 - 1) / 3 = 2, so groups 0 and 1 take column 0, groups 2 and 3 take column 1, and column 2 stays empty. The reported width still includes that column, because it multiplies by columns. I want the comment in ColumnOf to say so, since it is the least obvious consequence of the rounding and a good reason to reach for the new option.

The option is a plain bool property, BalanceColumns, false by default. The effect controls create this panel with an object initialiser, and that keeps compiling and keeps the count-based placement unless it sets the property. Like LineSpacing and ItemSpacing next to it, it is an auto-property, so flipping it on a panel that is already laid out does not trigger a new layout by itself. Making only this one invalidate the layout would be an odd exception among its neighbours, so I leave that alone.

The rule when it is on is simple: the first child of each group picks the column with the least stacked so far, and the rest of the group follows. Array.IndexOf with heights.Min() returns the first match, so ties go to the leftmost column and the result is deterministic. Groups stay whole because only an index divisible by GroupSize makes a choice; every other child copies the column of the child before it.

Take GroupSize 1, no spacing, two columns and four children of heights 300, 100, 100 and 100. At present groupsPerColumn is 2, the columns add up to 400 and 200, and the panel asks for 400. With balancing, the 300 goes to column 0 and each 100 then finds column 1 shorter, at 0, 100 and 200. Both columns end at 300 and the panel asks for 300.

Now take sixteen children of height 20 in groups of 4, LineSpacing 4, ItemSpacing 0, three columns. Today the columns come to 188, 188 and 0. With balancing, the first three groups take one column each at 92, the tie sends the fourth back to column 0, and the columns are 188, 92 and 92. The panel is no shorter here, but the third column is used instead of standing blank.

Placing greedily is not an optimal packing, and I would rather say so than imply otherwise. Single-child groups of 100, 100 and 300 over two columns go to columns 0, 1 and 0, giving 400 against 300 by count. An exact split would need a search over placements, and moving tall groups first would break the order in which groups are placed. For an opt-in choice, a rule that one can predict by looking at the groups is worth more, so the property's summary states the rule and adds that it does not search for the shortest layout.

The structural catch is that the column now depends on desired heights, while the measuring loop currently chooses a column right after measuring each child, in both passes by calling ColumnOf. I move the choice and the height sum into one method, AssignColumns, which fills the heights array it is given and returns the column of each child. MeasureOverride measures everything first and then calls it for the heights; ArrangeOverride calls it with a fresh array and uses only the mapping. Both passes therefore follow the same rule, and for the same column count and desired sizes they agree. The alternative of storing the mapping from measure in a field would go stale when the final width gives a different column count, which is the very case the arrange comment warns about.

With the option off, AssignColumns calls ColumnOf with heights.Length, which is columns, and the height expression moves over unchanged, including spacing only when something is already stacked. The totals and positions are the same as before. Children with no desired height behave as they do now: in an empty column they add nothing, so the next group may pick that same column, and below other children they still bring their spacing.

A test should pin down the 300/100/100/100 case with the option off and on, checking the desired height and each child's bounds after arranging. It should also cover the sixteen-child case for the tie going left, a last group that is only partly filled staying in one column, and an arrange width that yields a different column count from the measured one. An empty panel should still measure to height 0 in both modes.

@@ -2,6 +2,7 @@
  * Fits as many columns as the width allows and deals whole groups of children into them.
  * MeasureOverride and ArrangeOverride recompute the same column count, width and child-to-column
  * mapping from the size each receives, then stack children with spacing only between items.
+ * With BalanceColumns on, that mapping also depends on the desired heights of the children.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,13 @@
 	public double MaxColumnWidth { get; set; } = double.PositiveInfinity;
 	public double LineSpacing { get; set; }
 	public double ItemSpacing { get; set; }
+
+	/// <summary>
+	/// When set, each group in turn goes to the column with the least stacked in it so far (the
+	/// leftmost on a tie) instead of every column taking the same number of groups. This is not a
+	/// search for the shortest layout: a tall group that comes late can still stick out.
+	/// </summary>
+	public bool BalanceColumns { get; set; }
 
 	private int Columns(double width)
 	{
@@ -38,15 +46,50 @@
 		=> double.IsInfinity(width) ? MaxColumnWidth : Math.Min(MaxColumnWidth, (width - GroupSpacing * (columns - 1)) / columns);
 
 	/// <summary>
-	/// The column each child falls in: whole groups, spread evenly over the columns.
+	/// The column each child falls in when BalanceColumns is off: whole groups, dealt out by
+	/// count, whatever their heights.
 	/// </summary>
 	private int ColumnOf(int index, int columns)
 	{
 		// With 10 children in groups of 4 there are 3 groups. Two columns take 2 groups each, so
 		// child 9 falls in column 9 / 4 / 2 = 1.
+		// Rounding up can leave columns empty: 4 groups over 3 columns also go 2 to a column,
+		// so the third column gets none.
 		var groups = Math.Max(1, (Children.Count + GroupSize - 1) / GroupSize);
 		var groupsPerColumn = (groups + columns - 1) / columns;
 		return index / GroupSize / groupsPerColumn;
+	}
+
+	/// <summary>
+	/// Picks the column of every child and adds up the height of each column in heights, which
+	/// must come in zeroed with one entry per column. Reads the desired sizes, so the children
+	/// have to be measured first.
+	/// </summary>
+	private int[] AssignColumns(double[] heights)
+	{
+		// With BalanceColumns, groups of height 300, 100, 100 and 100 over two columns go to
+		// columns 0, 1, 1 and 1: both end up 300 high, where dealing by count gives 400 and 200.
+		var assigned = new int[Children.Count];
+		for (int i = 0; i < Children.Count; i++)
+		{
+			if (!BalanceColumns)
+			{
+				assigned[i] = ColumnOf(i, heights.Length);
+			}
+			else if (i % GroupSize == 0)
+			{
+				assigned[i] = Array.IndexOf(heights, heights.Min());
+			}
+			else
+			{
+				// Only the first child of a group picks a column, the others follow it.
+				assigned[i] = assigned[i - 1];
+			}
+			var column = assigned[i];
+			// Spacing is added only between children in a column, never above the first one.
+			heights[column] += Children[i].DesiredSize.Height + (heights[column] > 0 ? LineSpacing + ItemSpacing : 0);
+		}
+		return assigned;
 	}
 
 	protected override Size MeasureOverride(Size availableSize)
@@ -59,11 +102,10 @@
 		{
 			var child = Children[i];
 			child.Measure(new Size(width, double.PositiveInfinity));
-			var column = ColumnOf(i, columns);
-			// Spacing is added only between children in a column, never above the first one.
-			heights[column] += child.DesiredSize.Height + (heights[column] > 0 ? LineSpacing + ItemSpacing : 0);
 			widest = Math.Max(widest, child.DesiredSize.Width);
 		}
+		// Only the column heights matter here; ArrangeOverride uses the mapping itself.
+		AssignColumns(heights);
 		// With unbounded width, the widest child's desired width stands in for the column width.
 		var columnWidth = double.IsInfinity(width) ? widest : width;
 		return new Size(columnWidth * columns + GroupSpacing * (columns - 1), heights.DefaultIfEmpty().Max());
@@ -73,11 +115,12 @@
 	{
 		var columns = Columns(finalSize.Width);
 		var width = ColumnWidth(finalSize.Width, columns);
+		var assigned = AssignColumns(new double[columns]);
 		var y = new double[columns];
 		for (int i = 0; i < Children.Count; i++)
 		{
 			var child = Children[i];
-			var column = ColumnOf(i, columns);
+			var column = assigned[i];
 			if (y[column] > 0)
 			{
 				y[column] += LineSpacing + ItemSpacing;
